The pipeline editor tests always open a study whose Normalization row already carries mRNA_selectHKs. So the only checked path for the module options is the one where the value is already there: unchecking and re-checking gives it back. Two cases stay unchecked. A row with no module-specific value should show the option unchecked and gain it once it is checked and saved. A value that is unchecked and saved should really be gone from the file. The test setup should allow a Normalization row without the value, and both cases should be tested.

Today OpenPipelineEditor writes a fixed three-row pipeline.csv into the study "Test". The rows are load_rccs, Normalization and PCA, and the Normalization row's Module_Specific cell is hard-coded to mRNA_selectHKs. Every pipeline editor test goes through this helper. So every test starts from a file where the one module option the editor's gear dialog exposes is already set.

The existing round-trip test unchecks MRnaSelectHksCheckBox, applies, opens the gear again to confirm the box reads [ ], checks it again, applies, and only then saves. What reaches the file is therefore the value it started with. Two things are never pinned down. One is whether the editor reads an empty Module_Specific cell as "option off". The other is whether an option that is switched off and saved actually disappears from the file. A bug that ignored the checkbox on save and wrote back the loaded value would pass the current round trip.

Seeding is the gap. I cannot test the "starts empty" direction without a study whose Normalization row has no value. The helper is the only place that builds such a study, so it is the place to widen. I give OpenPipelineEditor one optional string parameter for the Normalization row's Module_Specific cell, defaulting to "mRNA_selectHKs". The two existing tests keep calling it with no arguments and get the same file as before, byte for byte. PipelineEditor_RefusesDuplicateNamesAndBadPlotFactors compares the file against its own earlier read, so that matters less there. The round-trip test's assertion that rows[1].ModuleSpecific equals mRNA_selectHKs still rests on the default.

I considered a separate helper that writes a different pipeline. It would duplicate the sample annotation, the RCC annotation, the debug-menu answers and the wait on the PCA picker. Any later change to how the debug menu opens the editor would then have to be made twice. I also considered passing the whole pipeline text. That would let callers write rows the WaitFor on "picker \"PCA\" of Normalization|PCA|Heatmap|Boxplot" depends on, and break the helper's wait in ways unrelated to the test. A single value for the one cell the gear edits is the narrowest knob that serves both new cases.

In the helper, the Normalization row moves into an interpolated string. With the default it reads "Normalization,normalization,,,mRNA_selectHKs,svg,1,1". With an empty argument it reads "Normalization,normalization,,,,svg,1,1", which matches the load_rccs and PCA rows, so the file still has eight columns per row. The header line stays as it is. I keep the value free of commas in both tests, so no quoting question arises.

The first new test opens the editor with the default. It clicks the gear and asserts the box is [x], taps it off, clicks Apply, and then saves without re-checking. It reads the file back with CsvUtil.ParsePipelineCsv, as the round-trip test already does. It asserts the modules are still load_rccs, Normalization, PCA, and that rows[1].ModuleSpecific no longer contains mRNA_selectHKs. I deliberately assert "does not contain" rather than equality with an empty string. The editor may write some other default for a Normalization row with nothing selected, and the test should pin only the part the task is about: the unchecked option is gone.

The second new test passes an empty string. After the gear opens, the box must read [ ]. That is the check that an empty cell is read as off, rather than the dialog defaulting to checked. It then taps the box, applies and saves. Read back, rows[1].ModuleSpecific must equal mRNA_selectHKs. The names must still be load_rccs, normalization, pca, which shows that saving after an options-only change does not disturb the rows' names. I name both tests in the file's pattern of subject, behaviour and result.

Two examples make the difference concrete. Today, with the helper's fixed file, the gear always first opens on [x], and no test ever saves with the box off. With the new lines, the second test opens the editor on the row "Normalization,normalization,,,,svg,1,1" and expects [ ] first. After one tap and Save, that row is expected to come back with Module_Specific "mRNA_selectHKs". In the first test, the file starts with mRNA_selectHKs, one tap and Save follow, and the parsed value is expected to lack that token.

Edge cases: the helper's wait is on the PCA row's picker, and the Normalization row's Module_Specific cell does not feed that picker, so an empty value does not change what the helper waits for. The helper still returns the session undisposed, and both new tests take ownership with "using var _ = session;" as the existing ones do. Neither new test adds or removes rows, so the Entry numbering the other tests rely on does not come into play.

Comments have to follow. The header says "Two more" tests write the Test study by hand. With two more added that becomes false, so I reword it to cover all tests that use the helper and mention that the Normalization row may or may not carry a value. The comment inside the helper states that the Normalization row carries mRNA_selectHKs. Now that only holds by default, so I say the row carries the given value, by default mRNA_selectHKs. I also document the new parameter in the helper's summary.

Nothing outside the file changes. The helper is private, so the only callers are the tests here. The parameter is optional, so the two existing calls compile and behave as before. I use only what the file already calls: AppSession's Do, Show and Answer patterns, File, and CsvUtil.ParsePipelineCsv with its Module, Name and ModuleSpecific members.

What the tests pin down, in sum: an empty Module_Specific cell opens the gear unchecked; checking and saving writes mRNA_selectHKs; unchecking and saving drops it. The existing round trip keeps covering the case where both toggles happen before a single save.

@@ -2,8 +2,9 @@
  * Drives the whole app through an AppSession using text commands, dialog answers and waits on the
  * rendered screen, then checks the files a study leaves in the session's base folder. Two tests
  * take a study from its inputs through Create Study, the RCC, annotation and pipeline editors and
- * the run, or into a failed parse and a reset. Two more write a study named Test by hand, open its
- * pipeline.csv in the pipeline editor from the debug menu, and check which edits reach the file.
+ * the run, or into a failed parse and a reset. The rest write a study named Test by hand, with or
+ * without a module-specific value on its Normalization row, open its pipeline.csv in the pipeline
+ * editor from the debug menu, and check which edits reach the file.
  * AddInputs has to run before Create Study, because it loads the files and names the study.
  */
 using norbeLix.BL.Utils;
@@ -103,11 +104,15 @@
     /// <summary>
     /// The pipeline editor as the debug menu opens it on the study "Test" in the base folder.
     /// </summary>
-    private static (AppSession Session, string PipelineFile) OpenPipelineEditor()
+    /// <param name="normalizationSpecific">
+    /// The Module_Specific cell of the Normalization row; empty leaves the row without a value.
+    /// </param>
+    private static (AppSession Session, string PipelineFile) OpenPipelineEditor(string normalizationSpecific = "mRNA_selectHKs")
     {
         // The study holds only what the editor reads: a sample annotation, an RCC annotation and a
-        // three-row pipeline whose Normalization row carries mRNA_selectHKs. The session is
-        // returned undisposed, so each caller owns it and must dispose it.
+        // three-row pipeline whose Normalization row carries the given value, by default
+        // mRNA_selectHKs. The session is returned undisposed, so each caller owns it and must
+        // dispose it.
         var session = new AppSession();
         var study = Path.Combine(session.BaseFolder, "Test");
         Directory.CreateDirectory(study);
@@ -116,7 +121,9 @@
             "path,filename,id_from_rcc,cartridge,rlf,analyte,unique_sample_id,batch,is_reference,protein_prep_batch\n/a.RCC,a.RCC,S1,C1,R1,mRNA,S1,1,FALSE,\n");
         var pipelineFile = Path.Combine(study, "pipeline.csv");
         File.WriteAllText(pipelineFile, "Module,Name,Variables,Sample_Subset,Module_Specific,Plot_Type,Plot_Width_Factor,Plot_Height_Factor\n" +
-                                        "load_rccs,load_rccs,,,,svg,1,1\nNormalization,normalization,,,mRNA_selectHKs,svg,1,1\nPCA,pca,,,,svg,1,1\n");
+                                        "load_rccs,load_rccs,,,,svg,1,1\n" +
+                                        $"Normalization,normalization,,,{normalizationSpecific},svg,1,1\n" +
+                                        "PCA,pca,,,,svg,1,1\n");
         // The debug menu is answered first with the editor's name and then with the file to open.
         session.Do("click DebugButton");
         session.Answer("Pipeline editor");
@@ -197,4 +204,42 @@
         Assert.Equal("mRNA_selectHKs", rows[1].ModuleSpecific);
         Assert.Equal(("Row4", "2", "1.5"), (rows[3].Name, rows[3].PlotWidthFactor, rows[3].PlotHeightFactor));
     }
+
+    [Fact]
+    public void PipelineEditor_UncheckedNormalizationOption_IsGoneFromTheSavedRow()
+    {
+        var (session, pipelineFile) = OpenPipelineEditor();
+        using var _ = session;
+
+        // The row starts with mRNA_selectHKs, so the gear opens checked. Unchecking, applying and
+        // saving without checking it again must leave the option out of the file.
+        session.Do("click ⚙");
+        Assert.Contains("checkbox MRnaSelectHksCheckBox [x]", session.Show());
+        session.Do("tap MRnaSelectHksCheckBox");
+        session.Do("click Apply");
+        session.Do("click Save");
+
+        var rows = CsvUtil.ParsePipelineCsv(File.ReadAllLines(pipelineFile));
+        Assert.Equal(["load_rccs", "Normalization", "PCA"], rows.Select(r => r.Module));
+        Assert.DoesNotContain("mRNA_selectHKs", rows[1].ModuleSpecific);
+    }
+
+    [Fact]
+    public void PipelineEditor_NormalizationRowWithoutOptions_OpensUnchecked_AndGainsTheCheckedOne()
+    {
+        var (session, pipelineFile) = OpenPipelineEditor("");
+        using var _ = session;
+
+        // An empty module-specific cell must read as the option being off. Checking it, applying
+        // and saving must write mRNA_selectHKs into the Normalization row and touch no other row.
+        session.Do("click ⚙");
+        Assert.Contains("checkbox MRnaSelectHksCheckBox [ ]", session.Show());
+        session.Do("tap MRnaSelectHksCheckBox");
+        session.Do("click Apply");
+        session.Do("click Save");
+
+        var rows = CsvUtil.ParsePipelineCsv(File.ReadAllLines(pipelineFile));
+        Assert.Equal(["load_rccs", "normalization", "pca"], rows.Select(r => r.Name));
+        Assert.Equal("mRNA_selectHKs", rows[1].ModuleSpecific);
+    }
 }
